The hover label's nearest-value lookup on the histogram line series is written out twice, once comparing X and once comparing Y, with the same loops, null handling and error handling in each. Any fix to tie-breaking or NaN handling has to be made in both and can easily drift. The label text also tests for a missing hit twice in one expression. Keep the search rules in one place and make the label expression plain. Returned points, logged messages and displayed text must stay exactly as they are today, and both lookups must remain callable as now.

NearestX and NearestY are the same algorithm spelled out twice. Each returns null when ActualPoints is null or empty, then walks forward to the first point whose coordinate is not NaN, then carries on from that index with a second loop that replaces the current best whenever a later point is strictly closer. The only real differences are which coordinate is read and which message is logged when something throws. Everything else is copied, down to the index variable and the explicit nullable construction.

That matters because the copied part is where the rules live. The strict greater-than decides who wins a tie, the NaN test decides which points count at all, and the catch block decides what comes back after a failure. Someone who adjusts one of those for the X lookup has to remember that the Y lookup carries the same lines. The copies have already started to diverge in shape: NearestX returns from inside the try and again from inside the catch, while NearestY has one return after both.

I want one scan that takes the coordinate to read, the target value and the message to log. NearestX and NearestY keep their names, parameters and return type and become one-line calls into it. I call the shared method NearestBy and make it private, since nothing outside the series needs to choose an arbitrary coordinate. A Func from DataPoint to double fits, and System is already imported, so no new using directive is needed.

The obvious alternative is a boolean or an enum saying X or Y, with a branch in the loop. That keeps a decision about axes inside code that should not care, and it has to be read on each pass. Another is to have NearestY swap the coordinates and call NearestX, but then the returned point has to be swapped back and the logged message would name the wrong method. Passing the selector is the smallest thing that expresses the actual difference.

I also considered a LINQ ordering by distance. It would be short, but it would sort or aggregate with its own treatment of NaN, and an exception part way through would lose the best point found so far. The present code deliberately returns that partial result after logging, so an explicit loop is still right.

The two loops can become one. The first exists only to find a starting point, and the second compares everything from there on. A single loop that skips NaN coordinates and accepts a point when there is no best yet, or when the current best is strictly farther away, makes the same choices. The present code compares the starting point with itself at the beginning of the second loop, which can never be strictly greater, so dropping that comparison changes nothing.

The NaN skip has to be explicit in the merged form. Today the second loop gets away without it because a comparison with NaN is false, so a later NaN point is never picked. In a single loop the "no best yet" condition would happily accept a NaN point at the front, and from then on each comparison against it would be false, leaving the result stuck there. Testing the coordinate before the acceptance condition avoids that and states the rule directly.

Take X values 1, 2 and 4 with a target of 2.9. Under the present lines the first loop stops at 1, and the second finds that distance 1.9 is greater than 0.9 and moves to 2, then finds that 0.9 is not greater than 1.1 and stays. Under the merged loop 1 is accepted because there is no best, 2 replaces it on the same comparison, and 4 is rejected on the same comparison. Both return the point at X 2.

A less friendly case is Y values NaN, 5 and 3 with a target of 4. Today the first loop passes over the NaN and settles on 5; the second loop then compares a distance of 1 with a distance of 1 for the last point, and since that is not strictly greater, 5 stays. The single loop skips the NaN, accepts 5, and rejects 3 for the same reason. If each coordinate is NaN, both forms end without a best and return null. If the target itself is NaN, no comparison succeeds, so both keep the first point with a usable coordinate.

I keep indexing ActualPoints through the property and re-reading Count on each pass, rather than switching to foreach. A foreach over a list throws if the list changes during enumeration, whereas the indexed loops only fail if the index runs out of range. Whether the series can be refreshed while a lookup is running is something I have not established, but the catch suggests somebody was wary of it, and a refactor is no place to introduce a new way to fail.

The error path stays the same to a caller. The scan, including the reading of the coordinate, sits inside the try, an exception is logged once, and whatever best point exists is returned, possibly null. I pass the whole message text from each public method instead of assembling it from a letter, so "Histogram NearestX error" and "Histogram NearestY error" remain searchable as literals and come out exactly as before. For the return I take the shape NearestY already has, a single return after the try and catch.

The label line that uses the lookup has a small version of the same repetition. It tests pointHit for null to choose an empty string, and then, inside the branch where it is known to exist, tests it again and casts the Y value to a nullable double just so both arms share a type. The inner test can never be true there. Formatting pointHit.Value.Y directly with the same 0.00 format gives the same text: a Y of 3.14159 reads 3.14 in the same culture, and no hit still gives an empty label.

On cost, the label path goes through a delegate call per point where it used to read a field or property directly. Neither selector captures anything, so the compiler can reuse the delegate instead of allocating one on each lookup. The scan remains linear in the number of points, and I expect the drawing of the plot to outweigh the extra indirection. The one use of the program's that I know of, WidgetControlFactory constructing a V2Histogram from the application model and the widget, does not touch any of this.

Tests would do best to pin the shared rules through both public lookups: a null or empty point list, a leading NaN, a NaN in the middle, all coordinates NaN, an exact tie keeping the earlier point, and a point with a NaN Y still being eligible for the X lookup. That last one checks that the selector really governs which coordinate is tested. Because the series class is nested, such tests probably need a small derived type to reach it, and I would leave its accessibility alone.

@@ -547,7 +547,7 @@
                     // example, Y 3.14159 is shown as "3.14", and no point gives an empty label.
                     var pointHit = PointSeries.NearestX(completePoint);
 
-                    MouseText.Text = pointHit == null ? "" : $"{((pointHit == null) ? null : (double?)pointHit.Value.Y):0.00}";
+                    MouseText.Text = pointHit == null ? "" : $"{pointHit.Value.Y:0.00}";
                 }
             }
 
@@ -661,45 +661,48 @@
                 /// </summary>
                 public DataPoint? NearestX(DataPoint dp)
                 {
+                    return NearestBy((point) => point.X, dp.X, "Histogram NearestX error");
+                }
+
+                /// <summary>
+                /// The linear scan behind NearestX and NearestY. The coordinate function picks the
+                /// value that is compared with target, and points where it is NaN are skipped. It
+                /// returns null when there are no points or when every coordinate is NaN. If the
+                /// scan throws, errorMessage is logged.
+                /// </summary>
+                private DataPoint? NearestBy(Func<DataPoint, double> coordinate, double target, string errorMessage)
+                {
                     if (this.ActualPoints == null || this.ActualPoints.Count == 0)
                     {
                         return null;
                     }
                     DataPoint? dataPoint = null;
-                    int i = 0;
                     try
                     {
-                        while (i < this.ActualPoints.Count)
+                        for (int i = 0; i < this.ActualPoints.Count; i++)
                         {
-                            DataPoint value = this.ActualPoints[i];
-                            if (!double.IsNaN(value.X))
+                            DataPoint candidate = this.ActualPoints[i];
+                            double value = coordinate(candidate);
+                            // Without this test a leading NaN would be taken as the first best
+                            // point and never be replaced.
+                            if (double.IsNaN(value))
                             {
-                                dataPoint = new DataPoint?(value);
-                                break;
+                                continue;
                             }
-                            i++;
+                            // The strict greater-than test keeps the earlier point on ties.
+                            if (dataPoint == null || Math.Abs(coordinate(dataPoint.Value) - target) > Math.Abs(value - target))
+                            {
+                                dataPoint = candidate;
+                            }
                         }
-                        // The strict greater-than test keeps the earlier point on ties. A NaN X
-                        // makes the comparison false, so such points are never picked.
-                        while (i < this.ActualPoints.Count)
-                        {
-                            DataPoint dataPoint2 = this.ActualPoints[i];
-                            bool flag = Math.Abs(dataPoint.Value.X - dp.X) > Math.Abs(dataPoint2.X - dp.X);
-                            if (flag)
-                            {
-                                dataPoint = new DataPoint?(dataPoint2);
-                            }
-                            i++;
-                        }
-                        return dataPoint;
                     }
                     catch (Exception)
                     {
-                        // Any exception during the scan is logged, and the best point found so far
-                        // is returned, which may be null.
-                        BasicControl.Logger.LogError("Histogram NearestX error");
-                        return dataPoint;
+                        BasicControl.Logger.LogError(errorMessage);
                     }
+                    // Reached after a normal scan or after a logged exception, and returns the
+                    // best point found so far, which may be null.
+                    return dataPoint;
                 }
 
                 /// <summary>
@@ -707,42 +710,7 @@
                 /// </summary>
                 public DataPoint? NearestY(DataPoint dp)
                 {
-                    if (this.ActualPoints == null || this.ActualPoints.Count == 0)
-                    {
-                        return null;
-                    }
-                    DataPoint? dataPoint = null;
-                    int i = 0;
-                    try
-                    {
-                        while (i < this.ActualPoints.Count)
-                        {
-                            DataPoint value = this.ActualPoints[i];
-                            if (!double.IsNaN(value.Y))
-                            {
-                                dataPoint = new DataPoint?(value);
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < this.ActualPoints.Count)
-                        {
-                            DataPoint dataPoint2 = this.ActualPoints[i];
-                            bool flag2 = Math.Abs(dataPoint.Value.Y - dp.Y) > Math.Abs(dataPoint2.Y - dp.Y);
-                            if (flag2)
-                            {
-                                dataPoint = new DataPoint?(dataPoint2);
-                            }
-                            i++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        BasicControl.Logger.LogError("Histogram NearestY error");
-                    }
-                    // Reached after a normal scan or after a logged exception, and returns the
-                    // best point found so far.
-                    return dataPoint;
+                    return NearestBy((point) => point.Y, dp.Y, "Histogram NearestY error");
                 }
             }
         }
